Our menu item has a separator brush, but a theme or a single menu can't say how thick the separator line is or how much space sits around it. A template can only hard-code those numbers, so anyone who wants a heavier rule or an inset line has to copy and change the whole template.

I'd like two more separator settings on the item, SeparatorThickness and SeparatorMargin, that styles, templates and markup can set and bind to, just like SeparatorBrush. The thickness should default to a single pixel and refuse values that can't size a line. The margin should default to no space.

The subclass carries one piece of separator configuration today: SeparatorBrushProperty, registered on MenuItem with a null default. It is only data. The item never draws anything with it itself, and a default style keyed to this type is presumably expected to bind to it where the separator is drawn. The other two things a separator line needs, its thickness and the space around it, have no property. A template can only write literal numbers for them. A theme that wants a 2-pixel rule, or a menu that wants its separators inset from the edges, has to retemplate. That is the same situation SeparatorBrush avoids for colour.

The fix follows the existing pattern. I plan two more dependency properties registered on this type, each with a plain CLR wrapper built on GetValue and SetValue, placed right after SeparatorBrush so the three separator settings read together. SeparatorThickness is a double with a default of 1.0, so a template that binds to it draws the usual single-pixel line unless someone says otherwise. SeparatorMargin is a Thickness with default(Thickness), meaning no space on any side, so a bound line spans whatever width the template gives it.

I also considered adding these through the source-generation attributes at the top of the class, the way CornerRadius and the popup properties arrive. Those attributes cover shared, suite-wide properties, and I don't want to invent a new generator switch for something only this control needs. SeparatorBrush is already written by hand in this file, so hand-written siblings are the consistent choice. Another option is to make the values inheritable so nested submenus pick them up automatically. That would change how the existing brush resolves for children, which nobody has asked for. I keep plain PropertyMetadata.

The thickness needs a guard that the brush does not. A negative, NaN or infinite double cannot size a line, and it would only show up later as a strange layout result. I register the property with a ValidateValueCallback, a private static IsValidSeparatorThickness at the end of the class. It accepts a double that is neither NaN nor infinite and is at least zero. Zero stays allowed on purpose, because it is a reasonable way for a style to hide the rule while keeping its margin. WPF runs the callback on every value source, including the default, and 1.0 passes it. A failed check makes SetValue throw an ArgumentException at the point of assignment, which is a better place to find the mistake than in layout. The margin gets no validation, because Thickness values with negative sides are legitimate for margins elsewhere in WPF.

Some examples. Today, reading a separator thickness from an item is impossible because no such property exists. With the change, a freshly constructed MenuItem reports SeparatorThickness as 1.0 and SeparatorMargin as 0,0,0,0. Setting SeparatorThickness to 2.5 stores 2.5. Setting it to -1, or to double.NaN, throws ArgumentException and leaves the value at 1.0. A style setter with a bad value fails the same way when the style is applied.

Nothing else about the item moves. The static constructor still points DefaultStyleKeyProperty at this type. GetContainerForItemOverride still returns a new MenuItem of this subclass. IsItemItsOwnContainerOverride still accepts only this MenuItem and Separator. Generated child containers are instances of this class, so they get the new properties too, and their style can set them the same way. SeparatorBrush keeps its name, type and null default. The state manager keeps treating every item as a System.Windows.Controls.MenuItem for pressed and open-submenu checks, and the base type is unchanged.

Two comments need updating. The file header lists what the class declares, so it should mention the separator settings alongside the state properties. The brush's summary stays correct as written. Whether the default style actually binds to the new properties depends on the theme resources, which probably live beside this control and still need to be checked. Until a template binds to them, setting them changes nothing on screen, which is the same status SeparatorBrush has.

A test should pin down the defaults, 1.0 and an all-zero Thickness, on a new item. It should check that 0 and a positive value are accepted, and that -1, NaN and PositiveInfinity each make SetValue throw ArgumentException without changing the stored value. It should also check that an item produced by GetContainerForItemOverride exposes the same defaults.

@@ -3,7 +3,8 @@
  * and six state-dependent properties, the same ones declared in the state part of this class. The
  * static constructor makes the item look up a default style keyed to this type. The container
  * overrides make generated child items instances of this class, so nested items get the same style
- * and properties.
+ * and properties. It also carries separator settings (brush, line thickness and margin) that a
+ * template can bind to when it draws separators between items.
  */
 using SyneTor.WpfSuite.Controls.SourceGeneration;
 using SyneTor.WpfSuite.Controls.States;
@@ -49,6 +50,32 @@
         set { SetValue(SeparatorBrushProperty, value); }
     }
 
+    /// <summary>
+    /// Thickness of the separator line a template draws between items. It defaults to 1 and only
+    /// finite values of zero or more are accepted; zero keeps the margin but hides the line.
+    /// </summary>
+    public static readonly DependencyProperty SeparatorThicknessProperty =
+        DependencyProperty.Register("SeparatorThickness", typeof(double), typeof(MenuItem), new PropertyMetadata(1.0), IsValidSeparatorThickness);
+
+    public double SeparatorThickness
+    {
+        get { return (double)GetValue(SeparatorThicknessProperty); }
+        set { SetValue(SeparatorThicknessProperty, value); }
+    }
+
+    /// <summary>
+    /// Space kept around the separator line. It defaults to no space, so a bound line spans the
+    /// full width the template gives it.
+    /// </summary>
+    public static readonly DependencyProperty SeparatorMarginProperty =
+        DependencyProperty.Register("SeparatorMargin", typeof(Thickness), typeof(MenuItem), new PropertyMetadata(default(Thickness)));
+
+    public Thickness SeparatorMargin
+    {
+        get { return (Thickness)GetValue(SeparatorMarginProperty); }
+        set { SetValue(SeparatorMarginProperty, value); }
+    }
+
     static MenuItem()
     {
         // Without this override the item would keep the base MenuItem's default style key and
@@ -70,4 +97,11 @@
         // as given; any other item, a plain WPF MenuItem included, is wrapped in a new container.
         return (item is MenuItem) || (item is Separator);
     }
+
+    private static bool IsValidSeparatorThickness(object value)
+    {
+        // A negative, infinite or NaN thickness cannot size a line, so it is refused when it is
+        // set rather than surfacing later as a broken layout.
+        return value is double thickness && !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+    }
 }
